The hash calculator can only swap one piece of game state for another. There is no way to say that a territory, a card hand, a turn value, a road, the armies lost or the roads used are simply there. The starting position therefore never gets into the hash, and two games that reach the same position from different starts can end up with different hashes. Let callers build the hash of a complete state from nothing, for all six kinds of piece, so that later changes lead to the same hash as building the new state directly. Existing change calls must keep their results.

Every public calculation here is a change: it takes a hash, XORs out a key for the piece as it was and XORs in a key for the piece as it is. That is right for moving from one state to the next, and it makes taking a move back cheap. But it assumes the old key is already in the hash, and no public method puts a first key in. The header comment even says that callers must pass the before values that an earlier call put in, yet for the very first call on a piece there is no such earlier call.

A small example shows the cost. Take territory 4 held by player 1, and write A, B and C for its keys at 3, 5 and 2 armies. One game starts at 3 armies and another at 5, and both begin with hash 0, so two different positions share a hash. Now both drop to 2 armies. CalcHashCode_TerritoryChange gives A ^ C in the first game and B ^ C in the second. The positions are now identical, and the hashes differ unless A and B happen to collide. Both results are the wrong way round for a state hash.

What I want is one method per kind of piece that XORs in the key of that piece alone. In the example the first game starts by putting in (4, 3, 1) and gets A, and the second puts in (4, 5, 1) and gets B. After the change, the first has A ^ A ^ C and the second B ^ B ^ C, which is C in both. C is also what I get by putting (4, 2, 1) into 0 directly. That equality, between an incrementally updated hash and one built from scratch, is the property the whole addition has to deliver.

A caller could fake this today by calling a change method with invented before values, say 0 armies and player 0. That leaves the key of the invented piece in the hash for good, and it only works if every place that starts a hash invents the same values. A single method taking the whole state is the other option, but the calculator works on plain ints and arrays and knows no state type, so it would need either a long parameter list or a new dependency. Small methods per piece fit the present shape, and the caller loops over its own territories and roads.

I also want the two ways of hashing to be unable to drift apart. If the new methods build their own keys next to the old ones, the argument layout is written down in two places, and a slip in one breaks the equality silently. So the change methods for territories, armies lost, the player turn and roads become two calls to the new method, one with the old piece and one with the new. Putting a key in a second time takes it out, so the result is the same XOR of the same three values as now. The roads-used change already goes through RoadsKey on both sides, and the new method can share that helper while the change itself stays as it is.

Cards need more care. The present loop runs to the length of cardTypesCountBefore and reads both arrays with that bound. If the after array is longer, its extra counts are ignored, and if it is shorter, the loop throws an IndexOutOfRangeException. Hashing each array over its own length would alter both outcomes. I therefore give the shared cards helper an explicit number of card types, which the change takes from the before array for both sides, while the method that puts in a hand uses the length of the hand. With before {1, 0} and after {0, 1}, the same four keys are XORed as today. The match with a fresh build holds when both arrays have the same length, which is the sensible way to call it.

The subtle part for callers is zero. A pair of territories with no armies lost has a real key, because the count goes into Key like any other number, and so do a card type with count 0 and a road that is not activated. If a start leaves such pieces out and a later change passes 0 as the value before, that key is XORed in rather than out and stays there. So a full build has to put in every piece once, including the idle ones, and the comments should say so. For roads used, a null list contributes a key, while an empty one leaves the hash alone.

Compatibility is simple, since no existing signature moves. The AI tree level assigns its hash from CalcHashCode_TerritoryChange and CalcHashCode_ArmiesLostChange, and the game state base class constructs the calculator without arguments; all of that keeps compiling and gets the values it gets now. How those classes choose their starting hash still has to be checked, and switching them to a full build is a separate step. The odd parameter names on CalcHashCode_ArmiesLostChange also stay, because a named argument somewhere could depend on them; the new method gets names that say what the values are.

The header comment needs mending, because it claims that each Calc method swaps an old key for a new one. That stops being true once some of them only put a key in, so it has to describe both groups. Its closing remark about before values remains right, and finally has something for the first change to refer to.

A test should build a small state from 0 with all six kinds, run one change of each kind, and compare the outcome with a fresh build of the resulting state. It should also check that the order of putting pieces in makes no difference, that undoing each change returns the first hash, and that putting the same territory in twice gives back the hash from before. For cards I would pin the longer and shorter after arrays, and for roads used the null and empty lists. Comparing a few change results against values recorded from the present code would guard the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
- * Keeps a 32-bit hash of a game state up to date one change at a time: each Calc method takes the
- * current hash, XORs out the key of the piece as it was and XORs in its key as it is now. Key
+ * Builds a 32-bit hash of a game state piece by piece and keeps it up to date one change at a time:
+ * the Calc methods without Change in their name XOR a piece into the given hash, the Change methods
+ * XOR out the key of the piece as it was and XOR in its key as it is now. Key
  * builds every key by packing a kind tag and three ints into 16 bytes and hashing them with
  * UtilMemory. The calculator holds no state, but callers must pass the same before values that an
  * earlier call put in.
@@ -27,44 +28,91 @@
         {
         }
 
+        /// <summary>
+        /// Puts a territory into the hash. To hash a whole state, start from 0 and put in every piece once, also those
+        /// with a count of 0 or not activated: the Change methods expect the key of the old piece to be in the hash.
+        /// </summary>
+        public uint CalcHashCode_Territory(uint hash, int territoryNumber, int armies, int player)
+        {
+            return hash ^ Key(KindTerritory, territoryNumber, armies, player);
+        }
+
         public uint CalcHashCode_TerritoryChange(uint oldHash, int territoryNumber, int oldArmies, int oldPlayer, int newArmies, int newPlayer)
         {
             // If nothing changed (old armies and player equal the new ones), the two keys are
             // equal and cancel, so oldHash comes back unchanged.
-            return oldHash ^ Key(KindTerritory, territoryNumber, oldArmies, oldPlayer) ^ Key(KindTerritory, territoryNumber, newArmies, newPlayer);
+            uint hash = CalcHashCode_Territory(oldHash, territoryNumber, oldArmies, oldPlayer);
+            return CalcHashCode_Territory(hash, territoryNumber, newArmies, newPlayer);
+        }
+
+        /// <summary>Puts the armies lost for a pair of territories into the hash; a count of 0 has a key too.</summary>
+        public uint CalcHashCode_ArmiesLost(uint hash, int firstTerritory, int secondTerritory, int armiesLost)
+        {
+            return hash ^ Key(KindArmiesLost, firstTerritory, secondTerritory, armiesLost);
         }
 
         public uint CalcHashCode_ArmiesLostChange(uint oldHash, int territoryNumber, int oldArmies, int defenderPlayer, int newArmies)
         {
             // territoryNumber/oldArmies: the two territories; defenderPlayer/newArmies: the armies lost before/after
-            return oldHash ^ Key(KindArmiesLost, territoryNumber, oldArmies, defenderPlayer) ^ Key(KindArmiesLost, territoryNumber, oldArmies, newArmies);
+            uint hash = CalcHashCode_ArmiesLost(oldHash, territoryNumber, oldArmies, defenderPlayer);
+            return CalcHashCode_ArmiesLost(hash, territoryNumber, oldArmies, newArmies);
+        }
+
+        /// <summary>Puts all cards of a player into the hash; a card type with a count of 0 has a key too.</summary>
+        public uint CalcHashCode_Cards(uint hash, int player, int[] cardTypesCount)
+        {
+            return hash ^ CardsKey(player, cardTypesCount, cardTypesCount.Length);
         }
 
         public uint CalcHashCode_CardsChange(uint oldHash, int player, int[] cardTypesCountBefore, int[] cardTypesCountAfter)
         {
-            uint hash = oldHash;
             // The arrays are indexed by card type, so cardTypesCountAfter must be at least as long
             // as cardTypesCountBefore.
-            for (int i = 0; i < cardTypesCountBefore.Length; i++)
-                hash ^= Key(KindCards, player, i, cardTypesCountBefore[i]) ^ Key(KindCards, player, i, cardTypesCountAfter[i]);
-            return hash;
+            int cardTypes = cardTypesCountBefore.Length;
+            return oldHash ^ CardsKey(player, cardTypesCountBefore, cardTypes) ^ CardsKey(player, cardTypesCountAfter, cardTypes);
+        }
+
+        /// <summary>Puts the player turn value of the given type into the hash.</summary>
+        public uint CalcHashCode_PlayerTurn(uint hash, int type, int value)
+        {
+            return hash ^ Key(KindPlayerTurn, type, value, 0);
         }
 
         public uint CalcHashCode_PlayerTurnChange(uint oldHash, int type, int before, int after)
         {
-            return oldHash ^ Key(KindPlayerTurn, type, before, 0) ^ Key(KindPlayerTurn, type, after, 0);
+            return CalcHashCode_PlayerTurn(CalcHashCode_PlayerTurn(oldHash, type, before), type, after);
+        }
+
+        /// <summary>Puts a road into the hash; a road that is not activated has a key too.</summary>
+        public uint CalcHashCode_Road(uint hash, int road, bool isActivated)
+        {
+            return hash ^ Key(KindRoad, road, Convert.ToInt32(isActivated), 0);
         }
 
         public uint CalcHashCode_RoadChange(uint oldHash, int road, bool isActivated)
         {
             // Activating road 4 XORs out its key for state 0 and XORs in its key for state 1;
             // deactivating it does the reverse.
-            return oldHash ^ Key(KindRoad, road, Convert.ToInt32(!isActivated), 0) ^ Key(KindRoad, road, Convert.ToInt32(isActivated), 0);
+            return CalcHashCode_Road(CalcHashCode_Road(oldHash, road, !isActivated), road, isActivated);
+        }
+
+        /// <summary>Puts the roads used into the hash; null has a key too, an empty list leaves the hash as it is.</summary>
+        public uint CalcHashCode_RoadsUsed(uint hash, int terrSource, int terrDest, int[] roads)
+        {
+            return hash ^ RoadsKey(terrSource, terrDest, roads);
         }
 
         public uint CalcHashCode_RoadsUsedChange(uint oldHash, int terrSource, int terrDest, int[] roadsBefore, int[] roadsAfter)
         {
             return oldHash ^ RoadsKey(terrSource, terrDest, roadsBefore) ^ RoadsKey(terrSource, terrDest, roadsAfter);
+        }
+
+        private uint CardsKey(int player, int[] cardTypesCount, int cardTypes)
+        {
+            uint key = 0;
+            for (int i = 0; i < cardTypes; i++)
+                key ^= Key(KindCards, player, i, cardTypesCount[i]);
+            return key;
         }
 
         private uint RoadsKey(int terrSource, int terrDest, int[] roads)
